A command can be registered under more than one menu tag, but this is not tracked properly. If a tag that shares its command is registered again with a different command, the other tag stops receiving enabled and checked updates, while the replaced command keeps driving the tag it no longer belongs to. There is also no way to take a tag out of service.

Each tag should follow exactly the command currently registered for it, whatever other tags share that command. Please also provide a public `RemoveCommand(tag)`, after which the remote item shows as disabled and unchecked. Unknown tags are ignored.

The fault lies in how `AddCommand` remembers what it attached. `_tagToCommandMap` goes from tag to command, but the attached handler is stored in `_commandToCanExecuteHandlerMap`, whose key is the command. A handler closes over one particular tag, so it belongs to a tag and command together. Storing it by command alone leaves room for only one handler per command, and the second tag that uses the same command overwrites the first.

Take a command `save` registered as "File.Save" and then as "Toolbar.Save". The first call stores and attaches a handler for "File.Save". The second call finds no old command for "Toolbar.Save", so it detaches nothing, overwrites the entry for `save` with the "Toolbar.Save" handler and attaches that one too. Both handlers are now on the event, but only the second can still be found in the map.

Now "File.Save" is registered again with another command, `saveAll`. The present lines look up the old command, get `save`, and then fetch the handler stored for `save`, which is the one for "Toolbar.Save". That handler is detached and its entry removed. "Toolbar.Save" therefore gets no further updates, while the forgotten "File.Save" handler stays on `save`. From then on both `save` and `saveAll` write the state of "File.Save", and whichever raised its event last wins.

There is a quieter form of the same problem. Commands that forward `CanExecuteChanged` to WPF's `CommandManager.RequerySuggested` have their handlers held only weakly. For those, the map is what keeps the handler alive, so overwriting the entry can let the first tag's handler be collected even if nothing is ever registered again. Whatever replaces the map has to keep one strong reference per tag.

The direct solution is one record per tag that holds the tag, the command and the handler. I call it `CommandRegistration` and keep it in a single `_tagToRegistrationMap`, which replaces both of the present maps. In the example, registering "File.Save" again now finds the registration for "File.Save", detaches that registration's own handler from `save`, and leaves the "Toolbar.Save" handler attached and referenced.

I considered keeping the command-keyed map and storing a list of handlers for each command. That would still need a tag beside each handler to find the right one, and it would leave two maps that must agree with each other. A dictionary keyed by a pair of tag and command has the same drawback, since a tag has only one command at a time. One entry per tag states the actual rule.

Removal follows easily once the handler can be found by tag. `RemoveCommand` takes the registration out of the map and detaches its handler. That alone is not enough, because the remote item would keep its last state: an enabled item would stay clickable, and `ExecuteCommand` would silently ignore the click. So removal also queues an update with `IsEnabled` and `IsChecked` both false. It queues that update without comparing it with the cache, which keeps the method simple and costs at most one redundant update.

The cached state has to be set to the same values, otherwise a later registration goes wrong. Suppose "File.Save" was last sent as enabled, is removed, and is then registered again with a command that can execute. With a stale cache, the first event would compare true with true and send nothing, leaving the item disabled. With the cache reset to false, the comparison finds a difference and sends `IsEnabled` as true. If the new command cannot execute and is unchecked, nothing needs sending, because the removal already said so. The cached object and the queued object must be separate instances, since the handler modifies the cached one in place while the queued one waits to be sent.

Removal also introduces a race. The handler calls `CanExecute` before it takes any lock, so a tag may be removed between that call and the point where the result is recorded. Without a check, the late result could enable an item that has just been disabled. The handler therefore checks, under the lock, that its own registration is still the current one for the tag, and returns if it is not. The same check discards a late result from a command that has just been replaced.

For that check to mean anything, the registrations and the cached states must be guarded by the same lock. I use `_tagToRegistrationMap` as the lock object for both, in place of `_tagToLastStateMap`. The nesting stays two levels deep, with `_queuedUpdates` always taken second, and `RemoveCommand` follows that order as well. `ExecuteCommand` now reads the map under this lock too. Its documentation allows any calling thread, and an unsynchronised `Dictionary` read alongside a removal is not safe.

I keep calls into the command outside the lock. `CanExecute` is already outside it, and attaching or detaching `CanExecuteChanged` can run custom accessor code in the command. In `AddCommand` the map is updated first, then the old handler is detached and the new one attached, so an event raised during attachment already finds its registration in place. If an add and a remove of the same tag overlap, a handler might stay attached to the event, but the check for the current registration makes it harmless.

Some behaviour at the edges should hold. A null tag still raises `ArgumentNullException` from the dictionary lookup. A null command raises the same exception type today, when it is used as a key in the handler map, but only after the tag has been pointed at null and any old handler detached. I check the command in the `CommandRegistration` constructor, so the exception type is kept and a failed call leaves the earlier registration intact. Commands still receive a `CanExecuteParameter`, which matters because a test command in the launcher client tests casts its parameter to that type to set `IsChecked`. A command that `ExecuteCommand` has already posted to the dispatcher still runs if its tag is removed before then, and the summary on `RemoveCommand` says so.

I leave one related point alone. `AddCommand` does not query the new command's state when it registers it, so a replaced tag shows its old state until the new command raises `CanExecuteChanged`. Querying at registration would call `CanExecute` at a moment when commands are not called now, and some may not be ready for that. It is a separate decision.

Tests should begin with the shared command: register `save` under two tags, register the first tag again with `saveAll`, raise the event on `save`, and expect an update for the second tag only. A removal test should expect one update with both values false, then no update when the removed command raises its event. Registering the tag again with an executable command and raising its event should produce an update with `IsEnabled` true. Finally, removing an unknown tag should queue nothing. A fake `IClient` that records requests is probably enough, provided the tests wait for the background loop to send its batch.

@@ -3,7 +3,8 @@
  * CanExecuteChanged event becomes an enabled/checked update for its tag. A background loop sends
  * those updates in batches through the imported client. In the other direction, an incoming tag is
  * routed to its registered command, which runs on the main window's dispatcher. The last sent
- * state for each tag is cached, so only changed values are queued.
+ * state for each tag is cached, so only changed values are queued. One command can serve several
+ * tags. Removing a tag always queues it as disabled and unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,14 @@
         /// </summary>
         public void ExecuteCommand(string tag)
         {
-            if (_tagToCommandMap.ContainsKey(tag))
-            {
-                var command = _tagToCommandMap[tag];
+            CommandRegistration registration;
+            lock (_tagToRegistrationMap)
+            {
+                _tagToRegistrationMap.TryGetValue(tag, out registration);
+            }
+            if (registration != null)
+            {
+                var command = registration.Command;
                 Application.Current.MainWindow.Dispatcher.BeginInvoke(
                     new Action(() =>
                         {
@@ -78,23 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// Registering a tag again replaces its command. Other tags that share the old command
+        /// keep their own handlers and are not affected.
+        /// </summary>
         public void AddCommand(string tag, ICommand command)
         {
-            ICommand oldCommand;
-            EventHandler oldHandler;
-            // The old handler is detached only if both the old command and its stored handler are
-            // found.
-            if (_tagToCommandMap.TryGetValue(tag, out oldCommand) &&
-                _commandToCanExecuteHandlerMap.TryGetValue(oldCommand, out oldHandler))
-            {
-                oldCommand.CanExecuteChanged -= oldHandler;
-                _commandToCanExecuteHandlerMap.Remove(oldCommand);
-            }
-            _tagToCommandMap[tag] = command;
-            // The handler is kept per command; registering a tag again replaces the map entry and
-            // detaches the handler attached earlier for that tag.
-            _commandToCanExecuteHandlerMap[command] = GetEventHandlerFromTag(tag, command);
-            command.CanExecuteChanged += _commandToCanExecuteHandlerMap[command];
+            var registration = new CommandRegistration(tag, command);
+            registration.Handler = GetEventHandlerFromRegistration(registration);
+
+            CommandRegistration oldRegistration;
+            lock (_tagToRegistrationMap)
+            {
+                _tagToRegistrationMap.TryGetValue(tag, out oldRegistration);
+                _tagToRegistrationMap[tag] = registration;
+            }
+            // Attaching and detaching can run the command's own code, so both happen outside the
+            // lock.
+            if (oldRegistration != null)
+            {
+                oldRegistration.Command.CanExecuteChanged -= oldRegistration.Handler;
+            }
+            command.CanExecuteChanged += registration.Handler;
+        }
+
+        /// <summary>
+        /// Takes the tag out of service and shows its menu item as disabled and unchecked. Tags
+        /// with no registered command are ignored. A command that ExecuteCommand has already
+        /// posted to the dispatcher still runs.
+        /// </summary>
+        public void RemoveCommand(string tag)
+        {
+            CommandRegistration registration;
+            lock (_tagToRegistrationMap)
+            {
+                if (!_tagToRegistrationMap.TryGetValue(tag, out registration))
+                {
+                    return;
+                }
+                _tagToRegistrationMap.Remove(tag);
+
+                // The cached and the queued update are separate objects, because later events
+                // modify the cached one.
+                _tagToLastStateMap[tag] = new UpdateMenuItem() { Tag = tag, IsEnabled = false, IsChecked = false };
+                lock (_queuedUpdates)
+                {
+                    _queuedUpdates.Add(new UpdateMenuItem() { Tag = tag, IsEnabled = false, IsChecked = false });
+                }
+            }
+            registration.Command.CanExecuteChanged -= registration.Handler;
         }
 
         /// <summary>
@@ -102,8 +140,10 @@
         /// checked state through IsChecked. It then compares both values with the cached state for
         /// the tag.
         /// </summary>
-        private EventHandler GetEventHandlerFromTag(string tag, ICommand command)
-        {
+        private EventHandler GetEventHandlerFromRegistration(CommandRegistration registration)
+        {
+            string tag = registration.Tag;
+            ICommand command = registration.Command;
             return (sender, e) =>
             {
                 if (tag == null)
@@ -116,8 +156,17 @@
                 bool canExecute = command.CanExecute(eventArgs);
                 bool isChecked = eventArgs.IsChecked;
 
-                lock (_tagToLastStateMap)
-                {
+                lock (_tagToRegistrationMap)
+                {
+                    // CanExecute ran before the lock was taken. If the tag has been removed or
+                    // given to another command since then, the result no longer applies.
+                    CommandRegistration currentRegistration;
+                    if (!_tagToRegistrationMap.TryGetValue(tag, out currentRegistration) ||
+                        currentRegistration != registration)
+                    {
+                        return;
+                    }
+
                     // The first event for a tag always queues an update, even if neither value
                     // differs from the fresh entry. In that case the update carries only the tag.
                     if (!_tagToLastStateMap.ContainsKey(tag))
@@ -146,7 +195,7 @@
 
                     if (needTransmit)
                     {
-                        // Locks are taken in the order _tagToLastStateMap, then _queuedUpdates.
+                        // Locks are taken in the order _tagToRegistrationMap, then _queuedUpdates.
                         // The worker takes only _queuedUpdates, so the two threads cannot wait on
                         // each other.
                         lock (_queuedUpdates)
@@ -158,8 +207,33 @@
             };
         }
 
-        private Dictionary<string, ICommand> _tagToCommandMap = new Dictionary<string, ICommand>();
-        private Dictionary<ICommand, EventHandler> _commandToCanExecuteHandlerMap = new Dictionary<ICommand, EventHandler>();
+        /// <summary>
+        /// Ties one tag to its command and to the handler attached for that tag, so tags that
+        /// share a command can be detached independently.
+        /// </summary>
+        private class CommandRegistration
+        {
+            public CommandRegistration(string tag, ICommand command)
+            {
+                if (command == null)
+                {
+                    throw new ArgumentNullException("command");
+                }
+                Tag = tag;
+                Command = command;
+            }
+
+            public string Tag { get; private set; }
+
+            public ICommand Command { get; private set; }
+
+            // Some commands hold their CanExecuteChanged handlers weakly, so this reference also
+            // keeps the handler alive.
+            public EventHandler Handler { get; set; }
+        }
+
+        // Its lock guards both this map and _tagToLastStateMap.
+        private Dictionary<string, CommandRegistration> _tagToRegistrationMap = new Dictionary<string, CommandRegistration>();
         private List<UpdateMenuItem> _queuedUpdates = new List<UpdateMenuItem>();
         private Dictionary<string, UpdateMenuItem> _tagToLastStateMap = new Dictionary<string, UpdateMenuItem>();
     }
